When the standing contract provisions are switched on, the Stammdaten report runs the same provisions header ahead of every position. All positions of one Leistungsbuch share one provision text, so a long catalogue repeats it again and again and buries the positions themselves.

Please let whoever creates the report ask for the provisions to appear only once per Leistungsbuch, at its first position in print order. Existing callers must keep today's output without changing anything, and a fresh copy generated from a report must follow the same choice. The choice has no effect while provisions are switched off.

The header band ahead of a position is wired in InitPositionHeader. If PrintLbVertragsbestimmungen is off, the method returns at once. Otherwise it attaches SubPrePositionOnBeforePrint and goes on to build the heading label. That handler does one thing today: it takes Id as an index into PositionsPrint and stores the entry in _currentPos. It never looks at what came before, so nothing about the band depends on whether the same Leistungsbuch has already had its provisions printed.

The provision text belongs to the Leistungsbuch, not to the position, as the comment on the rich text handler says when it talks of a position having no Leistungsbuch number or no text stored for it. Two positions with the same LbNumber therefore lead to the same text. Repeating it is defensible when single positions are pulled out of the printout and read alone, but for a catalogue read from front to back it is mostly noise. Both readings are legitimate, which is why I want a choice and not a new fixed behaviour.

The natural home for such a switch might be the layout object, next to PrintLbVertragsbestimmungen. That type is declared elsewhere, and its settings are probably tied to a dialog or to stored values, which would make this a wider change. A property on the report itself is enough to offer the choice. I make it init-only, named VertragsbestimmungenOncePerLb, with the default false. The report handler creates this report with the position data alone, and that call keeps compiling and keeps the header ahead of every position.

The obvious way to suppress repeats is to remember the last Leistungsbuch printed and compare against it in the handler. I don't like that here, because it makes the result depend on how often and in which order BeforePrint fires. If the same instance builds its document a second time, the remembered number would still be there and the first header could vanish. It would need a reset at the right moment, and that is easy to forget.

Comparing with the previous entry in PositionsPrint avoids the state, but it answers a slightly different question. It finds where a run of equal numbers starts, not where a Leistungsbuch first occurs. If the list returns to an earlier Leistungsbuch, or a position without a number sits in the middle, the text would print again. The list is probably sorted so that this is rare, but I don't want the meaning of once to rest on that.

So I work out the answer up front. FindFirstPositionsPerLb walks PositionsPrint once, keeps a set of the numbers already seen, and returns the indexes at which a number appears for the first time. InitPositionHeader stores that set in _firstPositionsPerLb when the option is on and null when it is off. The handler then needs only a membership test on the index it already computes, and asking twice for the same position gives the same answer. Searching the list from the start for each position would also work, but the cost would grow with the square of the catalogue size for no gain.

Take five positions with the LbNumber values 12, 12, 13, 12 and an empty string. Under the present lines the handler stores the position for indexes 0 to 4 and lets the band through every time, so the provisions for 12 come up three times if a text is stored for it. With the option on, the set holds 0 and 2. Index 0 prints the header for 12, index 2 the one for 13, and indexes 1, 3 and 4 have their band cancelled. With the option off, the set is null, the test is skipped, and all five go through as they do now.

I cancel the whole band, not the label and the rich text one by one. One decision in one place covers both, so the heading and the text cannot drift apart, and a skipped band should leave no empty strip above the position. The price is that anything else placed in that band would go too. The method receives the band as a parameter, so the caller probably hands it over just for this header, but that still has to be checked in the base class.

A position without a number never enters the set, so with the option on its band is always cancelled. Nothing is lost, because the rich text handler already refuses to print for such a position. A Leistungsbuch whose number has no stored text still has its first index in the set. The band is let through there and the existing check decides as before. I keep that lookup out of the helper, so the helper only says where a Leistungsbuch begins and not whether it has anything to print.

Generate needs attention as well. It returns a new report over the same data, and with only the data passed on, the copy would quietly fall back to a header ahead of every position. The copy therefore takes over the property value in its object initializer. Since the value is init-only, it cannot change between building the bands and printing them, which is what makes it safe to compute the set in InitPositionHeader. The handler still sets _currentPos before it decides to cancel, so that field always matches the position being processed.

The set assumes that Id is the position's index in PositionsPrint. The handler relies on the same thing today when it indexes the list, so I add no new assumption, but the counter in the helper has to advance for every entry, including those without a number. If it skipped those, every later index would be off by one and the header would land on the wrong position.

A test should pin the default first: with the option unset, the header appears ahead of every position that has a stored text. With it set, the sequence 12, 12, 13, 12 and empty should give one header for 12 and one for 13, at the first and third positions. Two more cases are worth having: a report obtained through Generate from one with the option set behaves the same way, and with PrintLbVertragsbestimmungen off the option prints nothing. The comment at the top of the file describes the header as standing before each position, so it has to mention the new mode too.

@@ -2,7 +2,9 @@
  * Prints a catalogue of positions per Leistungsbuch, each position line showing its unit at the
  * right edge and followed by text sub-bands for comments, long text, notes and optionally a second
  * language. When enabled, a header before each position prints the Leistungsbuch's standing
- * contract provisions. The header band's BeforePrint stores the current position in _currentPos,
+ * contract provisions; with VertragsbestimmungenOncePerLb set, only the first position of each
+ * Leistungsbuch gets that header. The header band's BeforePrint stores the current position in
+ * _currentPos and skips the band for the other positions in that mode,
  * and the heading label and rich text handlers read that field to decide whether to print.
  * GenerateReport runs the whole build, adds a table of contents unless an overview is requested,
  * and finalises.
@@ -26,6 +28,18 @@
     /// while their band prints.
     /// </summary>
     private PositionData? _currentPos;
+    /// <summary>
+    /// Indexes into PositionsPrint at which a Leistungsbuch occurs for the first time. Null when
+    /// the provisions are printed before every position.
+    /// </summary>
+    private HashSet<int>? _firstPositionsPerLb;
+
+    /// <summary>
+    /// When true, the standing contract provisions are printed only before the first position of
+    /// each Leistungsbuch instead of before every position. Has no effect when the layout does not
+    /// print the provisions at all.
+    /// </summary>
+    public bool VertragsbestimmungenOncePerLb { get; init; }
 
     public ReportStammdaten(PositionReportDataPosStammdaten posData) : base(posData)
     {
@@ -44,7 +58,11 @@
     public override ReportSingle Generate() {
         // Returns a new report over the same data, so a fresh copy can be built without reusing
         // this instance's bands.
-        return new ReportStammdaten(_data);
+        // The copy has to print the provisions in the same mode as this report.
+        return new ReportStammdaten(_data)
+        {
+            VertragsbestimmungenOncePerLb = VertragsbestimmungenOncePerLb
+        };
     }
 
     protected override void InitPositionHeader(SubBand subPrePosition)
@@ -53,6 +71,9 @@
         // _currentPos is never set.
         if (!_layout.PrintLbVertragsbestimmungen) return;
 
+        // Determined before printing, so the result does not depend on how often or in which order
+        // the band's BeforePrint is raised.
+        _firstPositionsPerLb = VertragsbestimmungenOncePerLb ? FindFirstPositionsPerLb() : null;
         subPrePosition.BeforePrint += SubPrePositionOnBeforePrint;
 
         var labelTitle = InitStaticLabel("", new Size(Layout.WorkspaceWidth - Layout.IndentLeft - Layout.IndentRight, _layout.HeightStichwortLine),
@@ -68,6 +89,32 @@
         richtextContent.BeforePrint += RichtextVertragsbestimmungenOnBeforePrint;
 
         subPrePosition.Controls.AddRange(labelTitle, richtextContent);
+    }
+
+    /// <summary>
+    /// Returns the index of the first position of each Leistungsbuch in print order. Positions
+    /// without a Leistungsbuch number are left out, e.g. the numbers 12, 12, 13, 12 and "" give
+    /// the indexes 0 and 2.
+    /// </summary>
+    private HashSet<int> FindFirstPositionsPerLb()
+    {
+        var firstPositions = new HashSet<int>();
+        var seenLbNumbers = new HashSet<string>();
+        var index = 0;
+
+        foreach (var position in _data.PositionsPrint)
+        {
+            // Add returns false for a number that has already been seen.
+            if (!string.IsNullOrEmpty(position.LbNumber) && seenLbNumbers.Add(position.LbNumber))
+            {
+                firstPositions.Add(index);
+            }
+
+            // Counts every position, so the index stays in step with PositionsPrint.
+            index++;
+        }
+
+        return firstPositions;
     }
 
     /// <summary>
@@ -266,7 +313,14 @@
     private void SubPrePositionOnBeforePrint(object? sender, CancelEventArgs e)
     {
         // Must run before the band's provision controls print, as their handlers read _currentPos.
-        _currentPos = _data.PositionsPrint[(int)Id!.Value];
+        var index = (int)Id!.Value;
+        _currentPos = _data.PositionsPrint[index];
+
+        // Skips the whole band, so heading and text disappear together for repeated positions.
+        if (_firstPositionsPerLb != null && !_firstPositionsPerLb.Contains(index))
+        {
+            e.Cancel = true;
+        }
     }
     #endregion
 }
